The general settings user-journey keys are only a list of names. Anyone reporting a theme change, a switch change or a language choice has to work out for themselves which key belongs to the new state. That choice is easy to get backwards, and for languages it means repeating a table of thirteen entries. The keys' own class should answer the question: given the new theme, switch state or chosen culture, say which key applies. Regional cultures should resolve to their language, and a language without a key must be recognisable as such. Existing keys and their values must not change.

The class today is a set of string constants and nothing more. Its first summary says so openly: toggle keys come in On/Off pairs, and the caller maps the new switch state to one of the two. The knowledge of which key fits which state therefore lives outside the place that defines the keys. Every view model that reports one of these events probably carries its own conditional, and the compiler has no way to notice if the two branches are swapped, because both sides are plain strings.

The language group has the same gap in a bigger form. Its summary counts thirteen keys and says that supporting another language needs another constant. It does not say that somebody must also connect that constant to the language it stands for. A new constant that nobody maps compiles cleanly and is simply never reported, which is a quiet way to lose data.

I want the mapping to sit beside the constants. For the two-state settings that means one small method per setting, each taking a bool: `GetAppThemeKey`, `GetSendStatisticsKey`, `GetLaunchOnStartupKey`, `GetStartMinimizedKey`, `GetAllowBackgroundProcessesKey` and `GetShowNotificationsKey`. A single generic helper taking the On key, the Off key and the state would be shorter, but it would leave the pairing with the caller, and the pairing is exactly what goes wrong. Building the name by appending "On" or "Off" to a prefix would also work for the values, but it would hide the constants from a search for their uses.

Taking the user's new switch state, the result is easy to follow. When notifications are turned on, the present class offers `ShowNotificationsToggledOn` and `ShowNotificationsToggledOff` and leaves the decision open. With the new method, `GetShowNotificationsKey(true)` returns "ShowNotificationsToggledOn" and `GetShowNotificationsKey(false)` returns "ShowNotificationsToggledOff". The theme method reads the same way, except that its parameter is `isDark`, since light and dark are not an on and an off. I name the parameters so that a call with a named argument explains itself.

For languages I need an input type, and `CultureInfo` is the natural one. A raw string tag would force me to deal with casing and with regional suffixes by hand, while a culture already has a normalised `Name` and a `Parent`. The lookup begins with the culture itself and moves to its parent until the name is empty, which is how the invariant culture ends the chain. So "de-AT" has no arm of its own, its parent "de" does, and the answer is "LanguageGermanSelected". Whether the settings view holds cultures or bare tags still has to be checked, but turning a valid tag into a culture is one standard call.

Two languages need care because the order of the walk matters. Chinese has two keys, so "zh-Hant" and "zh-TW" both give `LanguageTaiwaneseSelected`, and plain "zh" gives `LanguageChineseSelected`. Because the more specific name is tried first, "zh-TW" is answered before the walk can ever reach "zh". I list "zh-TW" explicitly so that this case does not depend on how the platform arranges its parents. A consequence I accept is that other regions whose parent is "zh-Hant" also resolve to the Taiwanese key, which is nearer to the truth than the general Chinese one.

Portuguese is the other one. The only key is `LanguagePortugueseBrazilianSelected`, so only "pt-BR" matches. For "pt-PT" the walk tries "pt-PT", then "pt", then stops, and the method reports failure. Mapping bare "pt" to the Brazilian key would make the statistics claim a choice the user did not make. I would rather a caller learn that there is no key than receive a wrong one.

That is why the language method is called `TryGetLanguageKey` and returns a bool with the key as an out value. Throwing would be harsh for something that only describes a click, and returning some default language would corrupt the counts. On failure the key is an empty string, so the out value is never null, and the bool tells the caller not to report anything. The two-state methods need no such escape, because a bool has no third value.

The constants keep their names and values, so code that already reads them goes on compiling and gets the same strings. Some comments do have to move with the code. The summary that hands the mapping to the caller would become false, the language summary should mention the second step a new language needs, and the header should say that the class now holds methods too. The culture type also needs `System.Globalization` imported.

A test should pin both states of all six bool methods against literal strings, since comparing with the constants alone would miss a renamed value. For languages it should cover each of the thirteen names, a regional variant such as "de-AT", both "zh-TW" and "zh", and the failures for "pt-PT" and the invariant culture with an empty key. The class is internal, so the test assembly needs to be granted access, which probably has to be checked first. Moving existing callers over to these methods can follow separately.

@@ -2,8 +2,10 @@
  * Holds string keys for general settings: theme, toggles, language, settings sections, referral
  * sharing and protocol choice. Most values come from nameof and equal their identifiers. The
  * referral and share group uses literals whose text differs from the identifier. The class is
- * internal, so only its own assembly, or one granted access, can read these constants.
+ * internal, so only its own assembly, or one granted access, can read these constants. Methods
+ * beside the theme, toggle and language keys pick the key that fits a given state.
  */
+using System.Globalization;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions;
 
 namespace LorbeRel.Application.ViewModels.Settings.General;
@@ -11,8 +13,8 @@
 internal static class SettingsGeneralUserJourney
 {
     /// <summary>
-    /// Toggle keys come in On/Off pairs, and the caller maps the new switch state to one of the
-    /// two.
+    /// Theme keys come as Light and Dark, toggle keys in On/Off pairs. The Get methods that follow
+    /// them map the new state to one of the two.
     /// </summary>
     public const string AppThemeLightSelected = nameof(AppThemeLightSelected);
     public const string AppThemeDarkSelected = nameof(AppThemeDarkSelected);
@@ -29,8 +31,24 @@
     public const string ShowNotificationsToggledOff = nameof(ShowNotificationsToggledOff);
 
     /// <summary>
+    /// Each of these methods returns the key for the state the user has just chosen.
+    /// </summary>
+    public static string GetAppThemeKey(bool isDark) =>
+        isDark ? AppThemeDarkSelected : AppThemeLightSelected;
+    public static string GetSendStatisticsKey(bool isOn) =>
+        isOn ? SendStatisticsToggledOn : SendStatisticsToggledOff;
+    public static string GetLaunchOnStartupKey(bool isOn) =>
+        isOn ? LaunchOnStartupToggledOn : LaunchOnStartupToggledOff;
+    public static string GetStartMinimizedKey(bool isOn) =>
+        isOn ? StartMinimizedToggledOn : StartMinimizedToggledOff;
+    public static string GetAllowBackgroundProcessesKey(bool isOn) =>
+        isOn ? AllowBackgroundProcessesToggledOn : AllowBackgroundProcessesToggledOff;
+    public static string GetShowNotificationsKey(bool isOn) =>
+        isOn ? ShowNotificationsToggledOn : ShowNotificationsToggledOff;
+
+    /// <summary>
     /// There are thirteen language keys, each value identical to its identifier, so supporting
-    /// another language needs another constant here.
+    /// another language needs another constant here and another arm in TryGetLanguageKey.
     /// </summary>
     public const string LanguageEnglishSelected = nameof(LanguageEnglishSelected);
     public const string LanguageGermanSelected = nameof(LanguageGermanSelected);
@@ -45,6 +63,43 @@
     public const string LanguagePolishSelected = nameof(LanguagePolishSelected);
     public const string LanguagePortugueseBrazilianSelected = nameof(LanguagePortugueseBrazilianSelected);
     public const string LanguageSwedishSelected = nameof(LanguageSwedishSelected);
+
+    /// <summary>
+    /// Finds the key for a chosen language, trying the culture first and then its parents, so
+    /// "de-AT" gives LanguageGermanSelected. Returns false with an empty key when no language
+    /// above fits, as for "pt-PT".
+    /// </summary>
+    public static bool TryGetLanguageKey(CultureInfo culture, out string key)
+    {
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            key = current.Name switch
+            {
+                "en" => LanguageEnglishSelected,
+                "de" => LanguageGermanSelected,
+                "es" => LanguageSpanishSelected,
+                "fr" => LanguageFrenchSelected,
+                "it" => LanguageItalianSelected,
+                "ko" => LanguageKoreanSelected,
+                "ja" => LanguageJapaneseSelected,
+                "zh" => LanguageChineseSelected,
+                "zh-Hant" or "zh-TW" => LanguageTaiwaneseSelected,
+                "nl" => LanguageDutchSelected,
+                "pl" => LanguagePolishSelected,
+                "pt-BR" => LanguagePortugueseBrazilianSelected,
+                "sv" => LanguageSwedishSelected,
+                _ => string.Empty,
+            };
+
+            if (key.Length > 0)
+            {
+                return true;
+            }
+        }
+
+        key = string.Empty;
+        return false;
+    }
 
     /// <summary>
     /// There are six settings-section keys built with nameof, one per page named.
